When the loan or grant amount exceeds the maximum, the message only says it is too high, so the user has to guess the permitted figure. The check also runs only when the amount field changes. After an edit to the renovation costs, an outdated result can remain. The message should state the current maximum, and the check should also follow cost edits.

The "DarlehenZuHoch" rule is asserted in only one place, tbDarlehen_TextChanged. Its text is "Darlehenshöhe" or "Zuschusshöhe" followed by " zu hoch!". The handler already holds the rounded limit in maxBeitrag, but uses it only for the comparison, so the user never learns the figure. tbSanierungskosten_TextChanged stores the new costs and calls CalculateValues, but it does not assert the rule itself. The limit comes from DarlehenshoeheMaximal, which probably depends on the costs. When it does, a cost edit that leaves the amount alone can leave the rule in its old state, either still broken or wrongly clear.

I move the check out of the amount handler into a private method, CheckDarlehenshoehe, and call it from both handlers after CalculateValues. Asserting inside CalculateValues would cover both handlers too, but that method is there to refresh the fields, and I don't want it to change the template's rules as a side effect. A second copy of the check in the cost handler would let the two messages drift apart. Switching the subsidy type probably resets the amount, so it should normally reach the check through the amount handler, and I leave it alone.

With a maximum of 10000.456 and a loan amount of 12000, the message today is "Darlehenshöhe zu hoch!". With the new code it is "Darlehenshöhe zu hoch! Maximal 10.000,46 möglich." The limit must be computed before the text, so the order of those two steps changes. The figure shown is the same rounded value that the comparison uses, so typing exactly 10000.46 passes and 10000.47 still breaks the rule. I format the number with the de-DE culture, so the German sentence always has a dot for groups and a comma for decimals, whatever the workstation's settings are.

Now that the text contains a limit, it can become outdated while the rule stays broken. If a cost edit moves the maximum from 10000 to 11000 and the amount is still 12000, the message must switch to 11.000,00. Whether BrokenRules.Assert replaces the text of a rule that is already broken still has to be checked. I therefore assert the rule with false first, which clears it, and then assert it with the real condition. If the maximum rises to 15000 instead, the second call leaves the rule cleared. Today, a cost edit that does not touch the amount field would leave the old message in place.

The rule key stays "DarlehenZuHoch", so only the wording changes for anything that looks the rule up by key. A cost edit now also ends with Vorlage.Validate(), just as an amount edit does. The template class refers to this control by its type, and a private method does not affect that. Tests should cover the message for both subsidy types, amounts of 10000.46 and 10000.47 against a maximum of 10000.456, and cost edits that raise or lower the maximum past an unchanged amount. The header comment mentions only amount edits, so it has to include cost edits as well.

@@ -3,7 +3,7 @@
  * figures. The host stores the template in FoerderVorlage, then calls OnViewerLoad once, which
  * binds the combo box and attaches the handlers, and then OnViewerActivate, which copies the
  * template values into the fields. Each edit writes its value back into the template and calls
- * CalculateValues to refresh the labels and the rate field. Amount edits also assert the
+ * CalculateValues to refresh the labels and the rate field. Amount and cost edits also check the
  * "DarlehenZuHoch" rule. OnViewerDeactivate lets the view be left only when the template
  * validates.
  */
@@ -185,20 +185,30 @@
 		}
 
 		private void tbDarlehen_TextChanged(object sender, EventArgs e) {
-			decimal maxBeitrag = Convert.ToDecimal(0);
-			StringBuilder ruleText = null;
-
 			this.Vorlage.Darlehenshoehe = this.tbDarlehen.Value;
 			this.CalculateValues();
-
-			ruleText = new StringBuilder();
-			ruleText.Append(Vorlage.CurrentFoerderArt == 0 ? "Darlehenshöhe" : "Zuschusshöhe");
-			ruleText.Append(" zu hoch!");
-
-			maxBeitrag = Vorlage.DarlehenshoeheMaximal;
+			this.CheckDarlehenshoehe();
+		}
+
+		/// <summary>
+		/// Checks the amount against the current maximum and updates the "DarlehenZuHoch" rule.
+		/// The message names the maximum, for example
+		/// "Darlehenshöhe zu hoch! Maximal 10.000,46 möglich."
+		/// </summary>
+		private void CheckDarlehenshoehe() {
+			decimal maxBeitrag = Vorlage.DarlehenshoeheMaximal;
+			StringBuilder ruleText = new StringBuilder();
+
 			// Math.Round uses banker's rounding to two decimals. For example, a maximum of
 			// 10000.456 becomes 10000.46, so 10000.46 passes and 10000.47 breaks the rule.
 			maxBeitrag = System.Math.Round(maxBeitrag, 2);
+
+			ruleText.Append(Vorlage.CurrentFoerderArt == 0 ? "Darlehenshöhe" : "Zuschusshöhe");
+			ruleText.AppendFormat(System.Globalization.CultureInfo.GetCultureInfo("de-DE"),
+			                      " zu hoch! Maximal {0:N2} möglich.", maxBeitrag);
+
+			// Clear the rule first, so a rule that stays broken gets the text with the new maximum.
+			Vorlage.BrokenRules.Assert("DarlehenZuHoch", ruleText.ToString(), false);
 
 			// Asserting with false clears the rule again, so an amount lowered back under the cap
 			// removes the message.
@@ -219,6 +229,8 @@
 			// depend on them.
 			Vorlage.Sanierungskosten = this.tbSanierungskosten.Value;
 			this.CalculateValues();
+			// The maximum may depend on the costs too, so an unchanged amount is checked again.
+			this.CheckDarlehenshoehe();
 
 		}
 
